The baseband voltage self-test always measures all eighteen points even after one reading has already failed, so a board with a dead supply costs a full pass. Operators want an opt-in setting that ends a pass at the first failing reading. The default behaviour must stay unchanged.

UserRun steps through voltagesToTest. For every point it takes a reading and scores it with compareDatumToLimits. A miss sets outcome to Failed, and the loop keeps going. The only things that stop later points from being measured are a flagged retry or an abort. When a board has a collapsed rail, every later reading is still taken and recorded, even though the outcome of the pass is already settled. For a quick go/no-go check that is wasted time. What is missing is a way to stop once the result is known.

The loop already has a way to skip points: the guard that checks retryTest and AbortRequested before measuring. I plan to add a third condition to that same guard, true when the new option is set and outcome is already Failed. That keeps the shape the comment describes: later points are neither measured nor recorded, but the for loop still runs to its end. Breaking out of the loop instead would add a second exit path next to the existing skip logic. I expose the option as a public bool property with Category, Description and DefaultValue attributes, fully qualified the same way the class's DesignerCategory is. This lets it be set like other component settings without touching passParameters. It defaults to false, so existing runs that expect Passed or UserAbort behave exactly as before.

Edge cases. outcome is reset to Passed at the top of each pass, so a retried pass measures everything again rather than inheriting the skip. The failing point itself is still recorded by addTestResult after the pause loop. The check happens only when the next index starts, so a paused remeasurement of that point still runs as before. An abort still overrides Failed with UserAbort after the loop. The comment above the guard is updated to mention the new stop condition.

Example: suppose the +12VD reading at index 2 misses its limits. With the option off, all eighteen points are measured and recorded and the result is Failed. With it on, indices 0 to 2 are measured and recorded, indices 3 to 17 are skipped, and the result is still Failed. A test should pin down both that the default run is unchanged and that only three results are recorded when the option is on.

@@ -32,6 +32,21 @@
 
         public CarronadeVoltages()
         {
+        }
+
+        private bool mStopOnFirstFailure = false;
+
+        /// <summary>
+        /// When true, the points after the first reading that misses its limits are neither
+        /// measured nor recorded in that pass. The outcome is Failed either way.
+        /// </summary>
+        [System.ComponentModel.Category("Test Options")]
+        [System.ComponentModel.Description("Skip the remaining voltages once one reading fails its limits.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopOnFirstFailure
+        {
+            get { return mStopOnFirstFailure; }
+            set { mStopOnFirstFailure = value; }
         }
 
 		#region June New SelfTest
@@ -106,9 +121,11 @@
                 // perform measurements
                 for (int i = 0; i < voltagesToTest.Length; i++)
                 {
-                    // Once a retry or abort is flagged, later points are neither measured nor
+                    // Once a retry or abort is flagged, or a reading has failed while
+                    // StopOnFirstFailure is set, later points are neither measured nor
                     // recorded, but the loop still runs to its end.
-                    if ((!retryTest) & (!AbortRequested))
+                    if ((!retryTest) & (!AbortRequested)
+                        & !(mStopOnFirstFailure && outcome == PrimaryOutcome.Failed))
                     {
                         do
                         {
